When a poll fails for any reason other than a rejected login, such as a dropped connection or a server timeout, the tray app shows one error balloon and then stops polling entirely. It stays silent until the user opens settings, toggles pause or asks for the last alert. Passing network errors should not end polling: the app should keep retrying at a slower pace and go back to its normal minute once the service answers again.

The catch block in GetBPS has two branches. The first matches a message containing "LOGIN FAILED", and stopping the timer there is deliberate, because retrying bad credentials every minute helps nobody. The second branch catches everything else, including network and service faults. It shows the error balloon and then calls tt.Stop() exactly as the login branch does. So a single failed call during a Wi-Fi drop or a brief server outage turns the app into a dead tray icon that looks healthy but never polls again, until the user happens to open settingsMenu, pauseMe or ShowLastAlert.

I want the non-login branch to keep the timer running at a longer interval of five minutes (300000 ms), and the normal 60000 ms pace to come back as soon as a call returns. The obvious alternative is to leave the interval alone and simply not stop the timer. That would hit a failing server and show an error balloon every minute, which is noisy. Backing off to a fixed, longer interval is the smallest change that avoids that, and it needs no new setting. I reset the interval right after sc.GetLatestBPS returns and before the "nothing newer" early return, because a reply with nothing new still shows that the connection is back. The Interval setter on a WinForms timer only changes the period. It does not start a stopped timer, so the reset is harmless when the timer is stopped by ShowLastAlert or settingsMenu, or paused.

When the error branch starts the timer, it has to respect the pause item. settingsMenu, ShowLastAlert and ShowDashboard can all reach GetBPS, and settingsMenu deliberately leaves the timer off when pauseMenuItem is checked. So the branch starts the timer only if pause is unchecked. If the timer is already running, setting Interval restarts its countdown, which is what I want. ShowLastAlert calls tt.Start() afterwards anyway, so it only resumes at whichever interval GetBPS left behind. The balloon text gains a note that the app is retrying every five minutes, so the user knows polling has not given up. The login branch is untouched. The file header says that errors stop the timer, so it has to be reworded to separate the two cases.

Here is an example. A tick at 10:00 throws a timeout. Today the user gets the error balloon, the timer stops, and there is no poll at 10:01 or ever after. With the new lines, the balloon shows the timeout message followed by the retry note, the interval becomes 300000, and the next tick comes at 10:05. If that call succeeds, the interval returns to 60000 and the following tick is at 10:06. One edge case is that a parse failure after a successful call, for example message text that float.Parse rejects inside BalloonShow, also lands in this branch. The interval is reset to a minute and then set to five minutes again, so the same bad reply is reported at most every five minutes instead of stopping everything.

A test should pin down three things. After a non-login failure the timer is enabled with Interval 300000 unless paused. After a "Login failed" error it is stopped. After a later successful call Interval is back to 60000.

@@ -4,8 +4,9 @@
  * Dashboard. The constructor loads the settings, applies the proxy choice, hides the window and
  * starts the timer. Each tick reloads the settings and calls GetBPS when both login fields are
  * non-empty. GetBPS compares the reply with curr_msg, the shared record of what was last shown,
- * and takes the alert path, the message path or neither. Errors show an error balloon and stop the
- * timer; settingsMenu, pauseMe and ShowLastAlert start it again.
+ * and takes the alert path, the message path or neither. A failed login shows an error balloon and
+ * stops the timer; settingsMenu, pauseMe and ShowLastAlert start it again. Other errors show an
+ * error balloon and slow polling to every five minutes until a call succeeds again.
  */
 using System;
 using System.Linq;
@@ -305,6 +306,10 @@
                 // Any exception from the call or from the number parsing below goes to the catch
                 // block, which shows an error balloon.
                 bps_msg = sc.GetLatestBPS(username, password);
+
+                // The service answered, so any slower retry pace left by an earlier error ends
+                // here. Setting Interval does not start a stopped timer.
+                if (tt.Interval != 60000) tt.Interval = 60000;
 
                 //**nothing newer than the current message, nothing to do
                 if (curr_msg != null 
@@ -378,12 +383,17 @@
                 }
                 else
                 {
+                    // Other errors, such as a dropped connection, are usually passing, so polling
+                    // goes on at a slower pace instead of stopping until the user steps in.
+                    const int retryInterval = 300000;
                     mynotifyicon.TrayBalloonTipClicked -= new RoutedEventHandler(mynotifyicon_BalloonTipClicked);
-                    mynotifyicon.ShowBalloonTip("Error", e.Message, BalloonIcon.Error);
+                    mynotifyicon.ShowBalloonTip("Error", e.Message + "  Retrying every 5 minutes.", BalloonIcon.Error);
                     mynotifyicon.TrayBalloonTipClicked += new RoutedEventHandler(mynotifyicon_BalloonTipClicked);
 
                     balloonIsError = true;
-                    tt.Stop();
+                    tt.Interval = retryInterval;
+                    // A paused timer stays paused; pauseMe starts it again.
+                    if (!pauseMenuItem.IsChecked) tt.Start();
                 }
             }
 
